The connection test decides whether it failed by looking at error text kept on the command between attempts. A failure with an empty message therefore passes as success, and the retry depends on resetting that text. Each attempt should report its own failure, always, with the same message as today.

Execute catches any exception, copies ex.Message into mImapErrorMessage, and then throws a new ImapException from the finally block if that field is not empty. The field is really a local outcome stored on the object. Because it outlives the call, DataPortal_Execute has to clear it before Execute(SslMode.Explicit). Otherwise a successful second attempt would still throw the message of the first one.

The catch block already knows that the attempt failed and has the message, so I throw the ImapException there and leave only the disposal in finally. The client is still disposed before the exception reaches DataPortal_Execute, because finally runs while the exception leaves Execute. A local variable in place of the field would remove the shared state, but it would keep the empty-string test and the throw inside finally. Rethrowing the caught exception with a plain throw would change the exception type that callers receive, so I keep wrapping only the message in an ImapException.

Suppose the implicit attempt fails with the message "Connection refused". Today the field holds that text, finally throws, the field is reset, and the explicit attempt runs. With the new code the same ImapException comes from the catch block, and the explicit attempt starts with nothing to reset. Now suppose an exception has an empty Message. Today the field stays equal to string.Empty, so Execute returns normally and the test looks successful. With the new code an ImapException with an empty message is thrown, which leads to the retry or, on the second attempt, to a reported failure. This is the one difference that a caller can notice.

The header comment describes the field and the throw from finally, so it has to change too. The command is probably serialized between client and server, so I would check that both sides are deployed together once the private field is gone. Tests should pin down three cases: a failed first attempt followed by a successful second one completes without an exception, two failures surface the second message, and a failure with an empty message is still reported.

@@ -2,8 +2,7 @@
  * Tests an IMAP mail server by connecting, logging in, creating the processed folder if it does
  * not exist, and disconnecting. DataPortal_Execute first tries implicit SSL; if that throws
  * anything, it logs the failure and retries once with explicit SSL. Execute reports failure by
- * storing the exception message in mImapErrorMessage and throwing a new ImapException from its
- * finally block, so that field is state shared between the two attempts. When TLS is disabled, the
+ * throwing a new ImapException that carries the original message. When TLS is disabled, the
  * SSL mode is ignored, so the retry repeats the same plain connection.
  */
 using System;
@@ -31,11 +30,6 @@
       this.mTlsEnabled = tlsEnabled;
     }
 
-
-    /// <summary>
-    /// Holds the message of the last failed attempt; empty means the attempt succeeded.
-    /// </summary>
-    private string mImapErrorMessage = string.Empty;
 
     private string mHost;
 
@@ -82,17 +76,14 @@
       }
       catch(Exception ex)
       {
-        this.mImapErrorMessage = ex.Message;
+        // The exception carries only the original message. The finally block disposes the client
+        // before the exception reaches the caller.
+        throw new ImapException(ex.Message);
       }
       finally
       {
         if (imapClient != null)
           imapClient.Dispose();
-
-        // The exception is thrown only after the client is disposed, and it carries only the
-        // original message.
-        if (this.mImapErrorMessage != string.Empty)
-          throw new ImapException(this.mImapErrorMessage);
       }
     }
 
@@ -105,9 +96,6 @@
       catch (Exception ex)
       {
         Logger.Log( Level.Error, "Exception caught while attempting to connect incoming mail server using ssl mode as implicit. Now trying with ssl mode as explicit: {0}", ex);
-        // This must be cleared first, because Execute's finally block throws whenever the field is
-        // not empty, even after a successful second attempt.
-        this.mImapErrorMessage = string.Empty;
         Execute(SslMode.Explicit);
       }
     }
